Wrong arguments to the client either crash it or do the wrong thing. `download` without an id, `download abc` and a trailing `--host` all end in an unhandled exception, and a mistyped `only` is silently ignored, so the full download is requested. Bad values for `--host` or `download`, including extra words after `only`, should get a short explanation with the usage line and exit code 2, and nothing should be requested from the service. Valid command lines must work as before.

The command line is read by position, with no check that the `--host` value and the component id are there or make sense. `--host` takes `words[at + 1]` whatever the list length, and `download` passes `words[1]` straight into `long.Parse`. The client already has an answer for a command it does not know: it prints the usage line and returns 2. Mistakes inside a known command never reach that answer, and that is the gap to close.

The crashes are the obvious part. With `updates --host`, `at` is 1 and the list has two words, so `words[2]` throws an ArgumentOutOfRangeException. `download` alone does the same on `words[1]`, and `download abc` gives a FormatException. The quieter fault is worse: for `download 42 onyl` the second argument is computed as `words[2] == "only"`, which is false, so the service gets `StartDownloading(42, false)`, exactly as if the word had not been typed. Someone who wanted only the download probably gets an installation too. With the new checks all four print one line naming the problem, then the usage, and return 2.

I could wrap the whole switch in a catch and print the usage from there, but that would not notice the mistyped `only`, since nothing throws, and it would also present a service or connection failure as a usage mistake. Checking each value where it is read keeps the two apart. `long.TryParse` accepts the same text as the `long.Parse` call it replaces, so every id that works today still works, and an id too large for a long is refused along with plain words.

For `--host`, presence alone is not enough. In `--host updates` the command itself is taken as the address, and the failure then comes from building the channel. So I require an absolute URI whose scheme is http. The scheme test is no new restriction: the channel uses a default `BasicHttpBinding`, which works with http addresses only, so an https address cannot succeed today either. `Uri.Scheme` is lower case, so `HTTP://` still passes, and the original string is what goes on to the factory.

After the id I accept either nothing or exactly `only`. `download 42 only 43` currently runs for 42 and drops the last word without a sign; refusing it is stricter, but a user typing that probably expects two downloads, and silence misleads them. Once those checks pass, the flag is simply whether there are three words. The messages go to standard output, like the usage line and `no such component` already do, and code 1 keeps its meaning of a component the service does not know.

The usage text moves into a small helper that returns 2, so all the paths share one wording, and the unknown or missing command passes no problem text and prints just what it prints now. A test should pin down that `download`, `download abc`, `download 42 onyl`, `download 42 only 43`, `updates --host` and `--host updates` return 2 with no call to the service, while `download 42` and `download 42 only` still pass 42 with false and true.

@@ -20,6 +20,12 @@
             int at = words.IndexOf("--host");
             if (at >= 0)
             {
+                Uri uri;
+                if (at + 1 >= words.Count || !Uri.TryCreate(words[at + 1], UriKind.Absolute, out uri)
+                    || uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    return Usage("--host needs an http URL");
+                }
                 host = words[at + 1];
                 words.RemoveRange(at, 2);
             }
@@ -33,13 +39,33 @@
                     Print(service.GetComponents());
                     return 0;
                 case "download":
-                    bool started = service.StartDownloading(long.Parse(words[1]), words.Count > 2 && words[2] == "only");
+                    long id;
+                    if (words.Count < 2 || !long.TryParse(words[1], out id))
+                    {
+                        return Usage("download needs a numeric component id");
+                    }
+                    // A mistyped "only" must not turn into a download with installation.
+                    if (words.Count > 3 || (words.Count == 3 && words[2] != "only"))
+                    {
+                        return Usage("download takes nothing but \"only\" after the id");
+                    }
+                    bool started = service.StartDownloading(id, words.Count == 3);
                     Console.WriteLine(started ? "started" : "no such component");
                     return started ? 0 : 1;
                 default:
-                    Console.WriteLine("CalmeRoClient [--host URL] updates | components | download <id> [only]");
-                    return 2;
+                    return Usage(null);
             }
+        }
+
+        // Prints what is wrong with the arguments (if anything is named) and the usage; returns the exit code.
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
+            Console.WriteLine("CalmeRoClient [--host URL] updates | components | download <id> [only]");
+            return 2;
         }
 
         private static void Print(UpdateInfo[] components)
